When the pot is below the low-cook threshold, the steam-start logic already treats cooling as passive, whatever cooling the user chose. The turn-off stage does not follow that rule. It computes the turn-off time from the user's choice, including a steamed segment, and when switch-off is due it can tell the user to cool fast or slow even though the controller will wait passively. The turn-off prediction, the cooling estimate and the switch-off message should all follow the same low-temperature passive rule. That way the user gets one consistent instruction and a turn-off time that matches what actually happens next.

SteamStartControl has one rule about cooling. When currentTemp is below TEMP_THRESHOLD_LOW_COOK, coolBehaviour is set to Cooling.passive. Only at or above the threshold does it take coolingBehaviourUserSelection. From then on, the countdown, the messages and the choice between GoToSteaming and CookingEnd follow the passive branch. So for a cool pot the controller plans a passive cool-down, whatever the user asked for.

TurnOffManagement runs earlier in the same sequence and does not know about this rule. When it is asked for the default turn-off time, it takes remTime minus the weighted cooling time from EstimateCoolTime, less TIME_COOLING_SMALL_MARGIN, with that deduction floored at 0. EstimateCoolTime switches on cookProcessData.CoolingBehaviour. For fast and normal cooling above steamT, it adds a steam leg with a steeper gradient (RATIO_GRAD_COOL_FAST_STEAM or RATIO_GRAD_COOL_STEAM times coolGrad), scaled by COEFF_WEIGHT_LIN_TO_PARABOLA. For a pot below the low-cook threshold, the turn-off time is therefore based on a steamed cool-down. The step that follows assumes a passive one.

The same mismatch shows up in what the user is told. When switch-off is due and TurnOffManagement goes straight to steaming, it picks the message from cookProcessData.CoolingBehaviour. Passive gives OffPassive, slow gives OffSlow, and everything else gives OffFast. A user who chose fast cooling for a low-temperature dish is told to cool fast, even though SteamStartControl, which is called a few lines earlier in that branch, has just treated the pot as passive. In this gap the user's choice simply does not apply, and the message and the estimate both behave as if it did.

This is more than cosmetic. The passive estimate integrates the whole drop from startT to endT at coolGrad. The steamed estimate runs the lower leg at a steeper gradient and scales it. The two give different amounts of weighted cooking, so the turn-off time moves. Suppose the comment's own example: remTime 600, margin 30, and the steamed estimate is 200, so the turn-off is at 430. If the passive estimate for that pot comes to 260, the consistent turn-off is 600 − 230 = 370. Today the pot stays on the stove for the extra 60 seconds. The passive cool-down that actually follows then keeps cooking it for longer than the prediction allowed.

I want the rule to live in one place, so the three sites cannot drift apart again. I will add a small private method, GetEffectiveCooling, that takes the selected behaviour and a temperature. It returns Cooling.passive when the temperature is below TEMP_THRESHOLD_LOW_COOK and returns the selection unchanged otherwise. SteamStartControl uses it in place of its inline if/else. TurnOffManagement's message switch and both switches in EstimateCoolTime use it in place of the raw cookProcessData.CoolingBehaviour.

The code suggests a tempting alternative: collapse everything onto one source of the user's choice. SteamStartControl reads coolingBehaviourUserSelection, while TurnOffManagement and EstimateCoolTime read cookProcessData.CoolingBehaviour. These are probably kept in step elsewhere, but I have not confirmed that, and they may differ on purpose, for example between a recipe default and a live selection. Unifying them is a separate question. So the helper takes the selected behaviour as a parameter, and each call site keeps passing the source it uses today. Only the low-temperature override is shared.

The temperature is a parameter for a similar reason. SteamStartControl and the message switch decide from currentTemp. EstimateCoolTime is about a cool-down that starts at startT, so it passes startT. In the one call that matters here, TurnOffManagement passes currentTemp as startT, so all three decisions agree. Any other caller that estimates from a different starting temperature gets the rule applied at that start, which is the physically sensible reading.

I make the helper private rather than protected. It is an internal detail of these methods. A protected member returning Cooling on this public class would also raise an accessibility question about the enum that I would rather not depend on. The subclasses that override EstimateOvershoot do not need it.

The boundary must match today's behaviour exactly. SteamStartControl uses a strict currentTemp < TEMP_THRESHOLD_LOW_COOK, so a pot exactly at the threshold keeps the user's choice. The helper uses the same strict comparison, so SteamStartControl's behaviour is unchanged at every temperature. Above the threshold, all three sites see the selection exactly as before, so normal high-temperature cooking is not affected at all. The change only shows up for pots below the threshold.

Here is a concrete case for the message. Take a low-temperature dish where the user selected fast cooling, currentTemp is below TEMP_THRESHOLD_LOW_COOK, switch-off is due, and remTime ≤ TIME_PRE_ALERT_LONG / 2. Today the user sees OffFast. With the helper, GetEffectiveCooling(Cooling.fast, currentTemp) is Cooling.passive, and the user sees OffPassive. With the same selection and currentTemp at or above the threshold, the message stays OffFast. The else branch that sets PowerOffEnter with TurnOff is not touched, because it does not depend on the cooling behaviour.

For the estimate, take the same selection with startT above steamT and both below the threshold. Today EstimateCoolTime returns GetWeightedCookTimeBetween(startT, steamT, coolGrad, 0) plus COEFF_WEIGHT_LIN_TO_PARABOLA times GetWeightedCookTimeBetween(steamT, endT, RATIO_GRAD_COOL_FAST_STEAM * coolGrad, 0). Afterwards it returns GetWeightedCookTimeBetween(startT, endT, coolGrad, 0). When startT is at or below both steamT and endT, it still returns 0. The endT computation and GetWeightedCookTimeBetween itself stay as they are.

A caller will notice two things: a different turn-off countdown for low-temperature pots whose user chose fast or slow cooling, and the passive switch-off message for them. Both are exactly what this task asks for. The program also calls EstimateCoolTime with no arguments, which is probably another overload defined elsewhere and is not affected. The total-time functions do not go through EstimateCoolTime, so they stay as they are.

Several comments become incomplete and need to say the rule applies here too: the file header that lists what the methods share, the TurnOffManagement comment on the default turn-off computation, the comment above its message switch, and the EstimateCoolTime summary. The SteamStartControl comment stays true and moves onto the single line that calls the helper.

A test should pin down four things. First, for a low target with fast selected and currentTemp below TEMP_THRESHOLD_LOW_COOK, the due switch-off yields OffPassive. Second, EstimateCoolTime below the threshold equals the passive GetWeightedCookTimeBetween(startT, endT, coolGrad, 0) even when fast or normal is selected. Third, at exactly the threshold and above it, the results for all three behaviours match today's values. Fourth, SteamStartControl's messages and state transitions are identical before and after for temperatures on both sides of the threshold.

@@ -7,7 +7,9 @@
  * powerLevelInfo and infoMessage, which holds the latest user message. GetCookWeight underlies
  * TimeManagement, GetWeightedCookTimeBetween and, through it, EstimateCoolTime. TurnOffManagement
  * calls SteamStartControl, and both may call GoToSteaming. EstimateCoolGrad sets the coolGrad
- * value that the cooling estimates read.
+ * value that the cooling estimates read. Below TEMP_THRESHOLD_LOW_COOK cooling is treated as
+ * passive whatever the user chose, and the steam start, the turn-off message and the cooling
+ * estimate all apply that same rule.
  */
 using System;
 using System.Linq;
@@ -107,7 +109,9 @@
 				// TIME_COOLING_DEFAULT is taken as a request to compute the turn-off time:
 				// remaining time minus the weighted cooling time less a small margin, with that
 				// deduction floored at 0. Example: remTime 600, cooling 200 and margin 30 give 600
-				// − 170 = 430.
+				// − 170 = 430. The cooling time follows the behaviour in effect at currentTemp, so
+				// below TEMP_THRESHOLD_LOW_COOK it is the passive estimate, as SteamStartControl
+				// assumes for the cool-down that follows.
 				if (time2turnOff == TIME_COOLING_DEFAULT)
 				{
 					time2turnOff = remTime - Math.Max(0.0, EstimateCoolTime(currentTemp, lowerTempLimit) - TIME_COOLING_SMALL_MARGIN);
@@ -153,8 +157,10 @@
 							GetPowerLevelStep(ACTION_USER_OFF, true);
 
 							GoToSteaming();
+							// Below TEMP_THRESHOLD_LOW_COOK the pot cools passively whatever the
+							// user chose, as in SteamStartControl, so the passive message is shown.
 							// The default case covers fast cooling and any other value.
-							switch (cookProcessData.CoolingBehaviour)
+							switch (GetEffectiveCooling(cookProcessData.CoolingBehaviour, currentTemp))
 							{
 								case Cooling.passive:
 									infoMessage = CreateOrdinaryMessageEventArgs(UserMessages.OffPassive, PLAY_SOUND, SHOW_BUTTON);
@@ -266,6 +272,19 @@
 		}
 
 		/// <summary>
+		/// Returns the cooling behaviour that actually applies at the given temperature. Below
+		/// TEMP_THRESHOLD_LOW_COOK cooling is always passive, whatever was selected; at or above it
+		/// the selected behaviour is kept. Steam start, the turn-off message and the cooling
+		/// estimate all use this, so they agree on how the pot will cool.
+		/// </summary>
+		private Cooling GetEffectiveCooling(Cooling selected, double temp)
+		{
+			if (temp < TEMP_THRESHOLD_LOW_COOK)
+				return Cooling.passive;
+			return selected;
+		}
+
+		/// <summary>
 		/// Predicts when steaming should start, feeds that prediction through steamTimer, and then
 		/// either shows a countdown, starts steaming, or ends cooking without steaming when the pot
 		/// is too cool to need it.
@@ -275,12 +294,8 @@
 			double coolingTime;
 			double steamTemp, tt;
 
-			Cooling coolBehaviour;
 			// Below the low-cook threshold, cooling is always passive, whatever the user chose.
-			if (currentTemp < TEMP_THRESHOLD_LOW_COOK)
-				coolBehaviour = Cooling.passive;
-			else
-				coolBehaviour = coolingBehaviourUserSelection;
+			Cooling coolBehaviour = GetEffectiveCooling(coolingBehaviourUserSelection, currentTemp);
 
 			switch (coolBehaviour)
 			{
@@ -809,7 +824,9 @@
 		/// Weighted cooking time gained while cooling from startT to the band bottom. Above steamT,
 		/// fast and normal cooling add a steam segment with a steeper gradient, scaled by
 		/// COEFF_WEIGHT_LIN_TO_PARABOLA. Each segment is truncated to whole seconds before scaling,
-		/// and a start at or below the end temperature returns 0.
+		/// and a start at or below the end temperature returns 0. When startT is below
+		/// TEMP_THRESHOLD_LOW_COOK the passive estimate is used whatever the user chose, because
+		/// SteamStartControl cools such a pot passively.
 		/// </summary>
 		protected double EstimateCoolTime( double startT , double steamT)
 		{// used for the estimation when the tool turns off. 
@@ -819,9 +836,12 @@
 				endT = this.targetTemperature - TEMP_TOLERANCE_LOWTEMP;
 			else
 				endT = Math.Min(boilTemp, this.targetTemperature - TEMP_TARGET_TOLERANCE);
+			// Below TEMP_THRESHOLD_LOW_COOK the pot cools passively whatever the user chose, as
+			// SteamStartControl decides, so the estimate follows the behaviour in effect at startT.
+			Cooling coolBehaviour = GetEffectiveCooling(cookProcessData.CoolingBehaviour, startT);
 			if (startT > steamT)
 			{
-				switch (cookProcessData.CoolingBehaviour)
+				switch (coolBehaviour)
                 {
                     case Cooling.passive:
                         return GetWeightedCookTimeBetween(startT, endT, coolGrad, 0);//To include the power-off-transition time
@@ -833,7 +853,7 @@
             }
             else if (startT > endT)
 			{
-				switch (cookProcessData.CoolingBehaviour)
+				switch (coolBehaviour)
                 {
                     case Cooling.passive:
                         return GetWeightedCookTimeBetween(startT, endT, coolGrad, 0);//To include the power-off-transition time
